Changing the number of iParcel packages always throws the grid selection back to the first package. Someone working on the third package who raises the count and then types a weight ends up changing package one, with little on screen to warn them.

After a count change, the packages that were selected should still be selected, as long as they still exist. If none of them survive a lower count, the first package should be selected, as happens now. Loading shipments from the shipping panel must behave as it does today and start on the first package.

The count handler first calls SavePackageEdits, then works through the shipments with the chosen count, and finally calls LoadShipments to rebuild the grid. The end of that load sets Selected on Rows[0] whenever the grid has any rows. That is sensible when a different set of shipments arrives, but the count handler goes down the same road with the same shipments. Nothing in the load knows which rows were selected a moment earlier, so the user's place is lost every time.

This matters because the editors act on whatever is selected. Suppose there are four packages, the row at index 2 is selected, and the count goes to 5. At present the load ends with index 0 selected, and the next weight typed is meant for package three but probably lands on package one. The earlier edits are safe, since they are committed before anything is resized. It is the edits after the count change that go astray, and that is easy to miss because the editors look much the same.

The handler is the only place that knows this is a rebuild and not a fresh load, so it should remember the selection. I take the positions from selectedRows right after SavePackageEdits and turn them into a list immediately. A lazy query would be wrong here: it would be evaluated during the load, when the old rows are probably already gone and selectedRows emptied. Positions are the right thing to keep, because the GridRow objects are probably replaced by new ones, while a row's position is what its "Package N" label is built from.

To carry the positions into the load I add a private LoadShipments overload with a third argument, and let the public two-argument method call it with an empty list. The shipping panel calls the public form with its loaded shipments and an editing flag, so that signature stays and an empty list still leads to the first row. ActionTiming moves to the overload that does the work, so both routes carry it once; if something reads the attribute from the public method specifically, that still has to be checked.

I considered leaving the load alone and correcting the selection afterwards from the handler. That would select the first row, load the editors for it, and then have to deselect it and load them again for the real rows, passing through a mixed selection on the way. It would also happen after the load has finished with its suppression counters. Choosing the rows at the point where the first row is chosen today avoids both: the handlers are attached again, the counters are still raised, and the editors fill without announcing a change.

The choice itself goes into a small SelectRows method. It returns at once for an empty grid, as the present condition effectively does. Otherwise it keeps the positions below the row count, and uses position 0 if nothing is left. With positions 1 and 4 selected and the count lowered to 3, the present lines select index 0, while the new ones select index 1 only. With position 4 alone and the same count, both give index 0. I do not clamp a vanished position to the last row, because in a multiple selection that would pull in a package the user never picked and expose it to the next shared edit.

One thing needs checking in the running grid: setting Selected on several rows in turn should add to the selection and not replace it. Each assignment probably raises the selection handler, so restoring three rows loads the editors three times. That should amount to the same as picking the rows one after another by hand, and the final pass sees the full set.

A test should pin down a raised count with a middle row selected, a lowered count where only some selected rows survive, and one where none do. It should also confirm that the public load starts on the first row even when another row was selected before, and that restoring several rows leaves all of them selected.

@@ -90,8 +90,17 @@
         /// <summary>
         /// Load the specified shipments
         /// </summary>
+        public void LoadShipments(List<ShipmentEntity> shipments, bool isEditable)
+        {
+            // No positions to restore, so a fresh load starts on the first row.
+            LoadShipments(shipments, isEditable, new List<int>());
+        }
+
+        /// <summary>
+        /// Load the specified shipments and select the rows at the given positions
+        /// </summary>
         [ActionTiming]
-        public void LoadShipments(List<ShipmentEntity> shipments, bool isEditable)
+        private void LoadShipments(List<ShipmentEntity> shipments, bool isEditable, List<int> rowPositions)
         {
             this.shipments = shipments;
 
@@ -166,12 +175,9 @@
             comboPackageCount.SelectedIndexChanged += new EventHandler(OnChangePackageCount);
             iconSandGrid.SelectionChanged += OnGridSelectionChanged;
 
-            // With handlers reattached but counters still raised, selecting the first row can load
-            // the editors without raising PackagesChanged or PackageCountChanged.
-            if (iconSandGrid.Rows.Count > 0)
-            {
-                iconSandGrid.Rows[0].Selected = true;
-            }
+            // With handlers reattached but counters still raised, selecting rows can load the
+            // editors without raising PackagesChanged or PackageCountChanged.
+            SelectRows(rowPositions);
 
             UpdateLayout();
 
@@ -213,6 +219,31 @@
         }
 
         /// <summary>
+        /// Select the rows at the given positions, or the first row when none of them exist
+        /// </summary>
+        private void SelectRows(List<int> rowPositions)
+        {
+            int count = iconSandGrid.Rows.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            // Positions past the end belonged to packages that are gone. They are dropped rather
+            // than moved to another row, so no package is selected that the user did not pick.
+            List<int> remaining = rowPositions.Where(position => position < count).ToList();
+            if (remaining.Count == 0)
+            {
+                remaining.Add(0);
+            }
+
+            foreach (int position in remaining)
+            {
+                iconSandGrid.Rows[position].Selected = true;
+            }
+        }
+
+        /// <summary>
         /// Label the row for the given packageindex
         /// </summary>
         private void LabelRow(GridRow row)
@@ -243,6 +274,9 @@
             // still exist.
             SavePackageEdits();
 
+            // Copied now because the rebuild below replaces the rows and clears selectedRows.
+            List<int> rowPositions = selectedRows.Select(row => row.Index).ToList();
+
             // The selected item's Value, the integer count from BindPackageCounts.
             int packageCount = (int) comboPackageCount.SelectedValue;
             foreach (ShipmentEntity shipment in shipments)
@@ -266,9 +300,9 @@
                 }
             }
 
-            // Rebuilds the grid and keeps the current editability by passing the combo's Enabled
-            // state.
-            LoadShipments(shipments, comboPackageCount.Enabled);
+            // Rebuilds the grid, keeping the selected positions and, by passing the combo's Enabled
+            // state, the current editability.
+            LoadShipments(shipments, comboPackageCount.Enabled, rowPositions);
             // Both events are raised after LoadShipments has restored the counters, so they fire
             // unless an outer caller is still suppressing.
             OnSettingsChanged();
